Marking request emails as sent works only per request, so one call covers every responder still waiting on it, including people whose email never went out. Let callers optionally limit the marking to one responder's email address. Calls that give no address must behave as today.

MarkAsRequestEmailSent takes nothing but an array of request IDs. Each ID becomes a numbered parameter, the list is closed, and the statuses bound afterwards are RequestSent and Pending. Nothing in that input says which responder was actually mailed. If a request waits on two responders and only one message goes out, the method can only mark the request as a whole, so the second responder's row probably leaves Pending as well and is not picked up for another attempt.

The sender worker gets its pending work from GetPendingForSending as a dictionary from a string to a list of requests, and that string is probably the responder's address. I therefore narrow by email and not by responder ID: the address is what a sender holds after a successful send, and people sharing a mailbox are rightly marked together. A separate method would repeat the list building, so an optional argument defaulting to null is the smaller step. The worker's present call passes only the array and still compiles, though assemblies built against the old signature need rebuilding. It keeps marking per request until it passes an address.

Take IDs 5 and 9. Today the statement ends in "$var_0, $var_1 )" whoever was mailed. With no address it ends the same way. With "a@example.com" a further condition follows, keeping only rows whose ResponderID belongs to a User with that Email, and the address is bound as a parameter like the IDs.

An address that matches no user updates no rows, so the result should be false, as it is for any call with a non-empty ID list that changes nothing. A null or empty ID list still counts as success whatever the address. The comparison uses the Email column's own collation, which I still have to check against the dictionary's exact string keys. A test should give one request two responders, mark it for the first address, and assert that only the second stays pending; a second test should omit the address and see both marked.

@@ -452,11 +452,16 @@
         }
 
         /// <summary>
-        /// Marks all requested AuthorisationResponses as having been sent
-        /// </summary>
+        /// Marks the pending AuthorisationResponses of the specified requests as having been sent
+        /// </summary>
+        /// <remarks>
+        /// A request can wait on several responders. Supply the responder email that was sent to
+        /// so that responders who have not been emailed yet stay pending.
+        /// </remarks>
         /// <param name="requestIdList">Array of RequestIDs</param>
+        /// <param name="responderEmail">Optional email address of the responder(s) to mark. Null marks all responders</param>
         /// <returns>True if records updated, false on error</returns>
-        public static bool MarkAsRequestEmailSent(long[] requestIdList)
+        public static bool MarkAsRequestEmailSent(long[] requestIdList, string responderEmail = null)
         {
             // A null or empty list leaves the database unchanged and counts as success.
             if ((requestIdList == null) || (requestIdList.Length == 0))
@@ -488,6 +493,14 @@
                     command.Parameters.AddWithValue(string.Format("$var_{0}", i), requestIdList[i]);
                 }
                 command.CommandText += " )";
+
+                if (responderEmail != null)
+                {
+                    // Responders who share an address receive the same email, so they are all
+                    // marked together.
+                    command.CommandText += " AND ResponderID IN ( SELECT UserID FROM User WHERE Email = $respEmail )";
+                    command.Parameters.AddWithValue("$respEmail", responderEmail);
+                }
 
                 command.Parameters.AddWithValue("$statSent", (int)Status.RequestSent);
                 command.Parameters.AddWithValue("$statPending", (int)Status.Pending);
